The financial page judges a matter against its estimate by billed fees alone. Work recorded but not yet billed appears only as a separate figure, so a matter can be well past its estimate while the chart and the estimate colour still look fine. Count unbilled time and fees too: show them in the chart with the billed fees, state how much of the estimate is used and left, and warn in a colour distinct from today's red when only unbilled work takes it over. Offer fees to date, the remaining estimate and that statement to the page as well. Draw no chart when nothing is above zero.

The estimate check on this page is a single comparison. OverEstimate is true when EstimatedCosts is not zero and is smaller than BilledTimeAndFees, and EstimateColor turns that into red or black. The chart is fed the same two amounts, the estimate and the billed fees. UnbilledTimeAndFees is read in the same callback, but it only becomes a formatted string and never meets the estimate.

That makes the warning late by design. Once billed fees pass the estimate, the bills are already out. The useful moment is earlier, while the work sits unbilled and somebody can still talk to the client or revise the estimate. Everything needed to see that moment already arrives with the matter, so this needs no new query.

Take an estimate of 5000, 4000 billed and 3000 unbilled, with a dollar symbol. Under the present lines OverEstimate is false, the colour is black, and the chart draws 4000 beside 5000 on an axis that ends at 5000 with steps of 1250. It reads as a matter with room to spare. With unbilled fees counted, fees to date are 7000, the statement reads "140% of estimate used, $2,000 over once billed", the colour is orange, and the axis ends at 7000 with steps of 1750.

I could simply redefine OverEstimate to include unbilled fees, but I don't want to. Its present meaning is a fact about bills already sent, and a view probably binds to it. Folding the two situations together would also lose the distinction that matters to a fee earner: one is done, the other can still be managed. So OverEstimate keeps its exact condition, and a second flag, UnbilledOverEstimate, covers the case where billed fees are still within the estimate and the total is not. Red wins over orange in EstimateColor, and the new flag raises the colour's change notification just as the existing one does.

The arithmetic needs one home, because the flag, the strings and the chart must agree. I put it in a small private nested class, EstimatePosition, built from the financials. It holds the three inputs and derives fees to date, what remains, the percentage used and whether the matter is over. The formatting stays in the page model, since that is where CurrencySymbol lives.

The new figures follow the existing format, symbol first and then the amount with no decimals. That expression is already spelled out once per figure, and two more figures plus the sentence would spread it further, so a FormatAmount helper takes it over for all of them. The output for the existing figures is the same. The helper takes a decimal. EstimatedCosts and BilledTimeAndFees are already passed as decimals, and the other members of MatterFinancial are probably the same type, but that is worth confirming at build time.

Percentages need care at the boundary. With 4999 used of 5000, ordinary rounding would say 100% used with $1 remaining, which looks like a contradiction. Rounding down gives 99% and $1 remaining. I multiply by 100 before dividing, so that a whole percentage is not pushed below itself by an inexact quotient. Exactly on the estimate gives 100% used and $0 remaining, with no warning, because the over test is strict like the existing one.

Without a positive estimate there is nothing to measure against. The statement and the remaining amount are then empty strings, following CostAgreementReceieved, which already uses an empty string for a missing date. When fees are past the estimate, the remaining amount is negative and comes out as "$-2,000", which is what the present format does with any negative amount. The sentence uses the absolute value and says "over" instead.

In the chart, billed and unbilled fees belong end to end, because their sum is what is compared with the estimate. Three separate bars would make the reader add lengths by eye. The bar series can be stacked, so I give the fees one stack group and the estimate another. I name the groups so that alphabetical order and insertion order agree, which should keep fees in the first position whichever of the two the library follows. The unbilled bar uses the billed yellow at half opacity, and ColorToOxyplotString already writes the alpha channel.

Labels are the awkward part of stacking. Both sit at the base of their bar, so a thin billed segment followed by unbilled fees would have its label run into the next one. In the fees stack I therefore label a segment only if it covers at least a third of the axis, or if it is the only one there. With an estimate of 5000, 6000 billed and 500 unbilled, the axis ends at 6500, the billed bar is labelled and the small unbilled tail is not. A matter with no unbilled fees keeps the billed label it has today, whatever its length.

Negative amounts need a decision too, since a credit can push either fee figure below zero. The axis cannot go below zero, so a negative bar has nowhere to go. I draw such amounts as nothing and return no chart when nothing is above zero. At present only two exact zeros give null, so a negative billed amount with no estimate produces an axis whose maximum is 0 and whose major step is 0. In the other direction, a matter with no estimate, nothing billed and 800 unbilled has no chart today and now gets one, ending at 800.

One mixed case deserves a mention: billed fees above the estimate with a negative unbilled amount that brings the total back under it. The colour stays red, because what was billed did exceed the estimate, while the sentence reports the remaining amount from the net total. Both statements are true, and I prefer that to hiding either.

I also place the sentence in the chart as a subtitle. The chart is already a property the page exposes, so the statement can reach the user without waiting for a new label in the layout. FeesToDate, EstimateRemaining and EstimateStatus are available for the view to bind when it wants them. The class is registered with the container by type and returned as a tab's page type, and neither use touches any of this, so the constructor and the public members stay as they are. A matter that arrives without financials skips this block as before, and the new values behave like the old ones there.

Tests should pin down the boundaries: fees to date equal to the estimate gives black, one unit more through unbilled fees gives orange, and one unit more through billed fees gives red. They should check the sentence for the within, over and over-once-billed cases, and its absence when the estimate is zero. For the chart I would assert two series when nothing is unbilled and three when something is, the axis maximum for the 5000, 4000 and 3000 example, and null when every amount is zero or below. How the stacks actually look on a device still has to be checked by eye.

@@ -3,7 +3,8 @@
  * header fields, client initials and a category colour from the passed summary and stores the
  * matter id. WillAppear then builds the phone and email commands and subscribes to the matter by
  * that id. Each non-null matter it receives fills the currency-formatted figures and the
- * fees-versus-estimate chart. Configure has to run first: with MatterId still 0, WillAppear only
+ * fees-versus-estimate chart. The chart, its status line and the warning colour count unbilled
+ * fees as well as billed ones. Configure has to run first: with MatterId still 0, WillAppear only
  * builds the commands, nothing loads and IsLoading stays true. The subscription is disposed
  * through OnHide.
  */
@@ -106,6 +107,26 @@
 		/// </summary>
 		public string CostAgreementReceieved { get { return _costAgreementReceieved; } set { if (string.Equals(_costAgreementReceieved, value)) return; _costAgreementReceieved = value; OnPropertyChanged(); } }
 
+		string _feesToDate;
+		/// <summary>
+		/// Billed and unbilled time and fees together, formatted like the other figures.
+		/// </summary>
+		public string FeesToDate { get { return _feesToDate; } set { if (string.Equals(_feesToDate, value)) return; _feesToDate = value; OnPropertyChanged(); } }
+
+		string _estimateRemaining;
+		/// <summary>
+		/// The estimate less the fees to date, negative once they exceed it. Empty when the matter
+		/// has no estimate.
+		/// </summary>
+		public string EstimateRemaining { get { return _estimateRemaining; } set { if (string.Equals(_estimateRemaining, value)) return; _estimateRemaining = value; OnPropertyChanged(); } }
+
+		string _estimateStatus;
+		/// <summary>
+		/// One line saying how much of the estimate is used and left, also shown under the chart
+		/// title. Empty when the matter has no estimate.
+		/// </summary>
+		public string EstimateStatus { get { return _estimateStatus; } set { if (string.Equals(_estimateStatus, value)) return; _estimateStatus = value; OnPropertyChanged(); } }
+
 		Matter _matter;
 		public Matter Matter { get { return _matter; } set { if (Equals(_matter, value)) return; _matter = value; OnPropertyChanged(); } }
 
@@ -134,7 +155,17 @@
 		/// </summary>
 		public bool OverEstimate { get { return _overEstimate; } set { if (_overEstimate == value) return; _overEstimate = value; OnPropertyChanged(nameof(EstimateColor)); OnPropertyChanged(); } }
 
-        public Color EstimateColor => OverEstimate ? Color.Red : Color.Black;
+		bool _unbilledOverEstimate;
+		/// <summary>
+		/// True when billed fees are still within the estimate but unbilled fees take the total
+		/// past it. EstimateColor depends on this flag as well.
+		/// </summary>
+		public bool UnbilledOverEstimate { get { return _unbilledOverEstimate; } set { if (_unbilledOverEstimate == value) return; _unbilledOverEstimate = value; OnPropertyChanged(nameof(EstimateColor)); OnPropertyChanged(); } }
+
+		/// <summary>
+		/// Red once billed fees exceed the estimate, orange when only the unbilled fees take it over.
+		/// </summary>
+        public Color EstimateColor => OverEstimate ? Color.Red : UnbilledOverEstimate ? Color.Orange : Color.Black;
 
 		public ICommand PhoneCommand
 		{
@@ -301,24 +332,61 @@
 					// estimate of 5000 with 6000 billed gives true, while an estimate of 0 with
 					// 6000 billed gives false.
 					OverEstimate = Financial.EstimatedCosts != default(decimal) && Financial.EstimatedCosts < Financial.BilledTimeAndFees;
-					// The "{1}{0}" format puts the currency symbol before the amount.
-					DebtorsBalance = "{1}{0}".FormatWith(Financial.BalanceDue.ToString("N0"), CurrencySymbol);
-					TrustBalance = "{1}{0}".FormatWith(Financial.TrustGeneralBalance.ToString("N0"), CurrencySymbol);
-					UnbilledTimeFees = "{1}{0}".FormatWith(Financial.UnbilledTimeAndFees.ToString("N0"), CurrencySymbol);
+					// The position also counts unbilled fees, so the warning comes before the bill.
+					var position = new EstimatePosition(Financial);
+					UnbilledOverEstimate = position.IsOverOnceBilled;
+					DebtorsBalance = FormatAmount(Financial.BalanceDue);
+					TrustBalance = FormatAmount(Financial.TrustGeneralBalance);
+					UnbilledTimeFees = FormatAmount(Financial.UnbilledTimeAndFees);
 					// Unbilled disbursements are the sum of anticipated and office payments.
-					UnbilledDisbursements = "{1}{0}".FormatWith((Financial.UnbilledAnticipatedPayments + Financial.UnbilledOfficePayments).ToString("N0"), CurrencySymbol);
-					BilledTimeFees = "{1}{0}".FormatWith(Financial.BilledTimeAndFees.ToString("N0"), CurrencySymbol);
-					BilledDisbursements = "{1}{0}".FormatWith(Financial.BilledCostsAndPayments.ToString("N0"), CurrencySymbol);
-					EstimatedCosts = "{1}{0}".FormatWith(Financial.EstimatedCosts.ToString("N0"), CurrencySymbol);
+					UnbilledDisbursements = FormatAmount(Financial.UnbilledAnticipatedPayments + Financial.UnbilledOfficePayments);
+					BilledTimeFees = FormatAmount(Financial.BilledTimeAndFees);
+					BilledDisbursements = FormatAmount(Financial.BilledCostsAndPayments);
+					EstimatedCosts = FormatAmount(Financial.EstimatedCosts);
+					FeesToDate = FormatAmount(position.FeesToDate);
+					EstimateRemaining = position.HasEstimate ? FormatAmount(position.Remaining) : "";
+					EstimateStatus = DescribeEstimate(position);
 					CostAgreementReceieved = Financial.CostAgreementReceived?.ToString("dd MMM yyyy") ?? "";
-					// The graph becomes null when both estimate and billed are zero.
-					Graph = CreateBarChart(Financial.EstimatedCosts, Financial.BilledTimeAndFees);
+					// The graph becomes null when no amount is above zero.
+					Graph = CreateBarChart(position, EstimateStatus);
 				}
 				// Loading ends even when the matter has no financials, and the figures then keep
 				// their earlier values.
 				IsLoading = false;
 
 			}).Until(OnError).DisposedBy(OnHide);
+		}
+
+		/// <summary>
+		/// Puts the currency symbol before the amount, which is rounded to no decimals.
+		/// </summary>
+		string FormatAmount(decimal amount)
+		{
+			return "{1}{0}".FormatWith(amount.ToString("N0"), CurrencySymbol);
+		}
+
+		/// <summary>
+		/// Says how much of the estimate the fees to date use and what is left. For example, 4000
+		/// of 5000 gives "80% of estimate used, $1,000 remaining".
+		/// </summary>
+		string DescribeEstimate(EstimatePosition position)
+		{
+			if (!position.HasEstimate)
+			{
+				return "";
+			}
+
+			var used = $"{position.PercentUsed:N0}% of estimate used";
+			var difference = FormatAmount(Math.Abs(position.Remaining));
+
+			if (!position.IsOver)
+			{
+				return $"{used}, {difference} remaining";
+			}
+
+			return position.IsOverOnceBilled
+				? $"{used}, {difference} over once billed"
+				: $"{used}, {difference} over";
 		}
 
 		/// <summary>
@@ -335,39 +403,41 @@
 		}
 
 		/// <summary>
-		/// Builds one horizontal category holding a bar for billed fees and a bar for the estimate,
-		/// over a value axis that starts at zero. Returns null when both amounts are zero, so no
-		/// empty chart is bound.
-		/// </summary>
-		PlotModel CreateBarChart(decimal estimate, decimal billed) {
-			if (estimate == 0 && billed == 0) {
+		/// Builds one horizontal category holding two stacks over a value axis that starts at zero:
+		/// billed fees followed by unbilled fees, and the estimate. Amounts below zero are drawn as
+		/// nothing. Returns null when no amount is above zero, so no empty chart is bound.
+		/// </summary>
+		PlotModel CreateBarChart(EstimatePosition position, string status)
+		{
+			var estimate = Math.Max(0m, position.Estimate);
+			var billed = Math.Max(0m, position.Billed);
+			var unbilled = Math.Max(0m, position.Unbilled);
+			var longest = Math.Max(estimate, billed + unbilled);
+
+			if (longest == 0)
+			{
 				return null;
 			}
 
 			var ret = new PlotModel() { Title = "Fees vs. Estimates", IsLegendVisible = false };
 
-			var stackedBarEstimate = new BarSeries
-			{
-				LabelPlacement = LabelPlacement.Base,
-				LabelFormatString = "Estimated Fees"
-			};
-
-			// The axis maximum is the larger amount and the major step is a quarter of it rounded
+			if (!string.IsNullOrEmpty(status))
+			{
+				ret.Subtitle = status;
+			}
+
+			// The axis maximum is the longer stack and the major step is a quarter of it rounded
 			// up. For example, 6000 gives 1500 and 1001 gives 251.
-			double chartMax = (double)Math.Max(estimate, billed);
-
-			stackedBarEstimate.Items.Add(new BarItem((double)estimate, -1) { Color = OxyColor.Parse(ColorToOxyplotString(AppConst.ButtonGreen)) });
-
-			var stackedBarBilled = new BarSeries
-			{
-				LabelPlacement = LabelPlacement.Base,
-				LabelFormatString = "Billed Time & Fees"
-			};
-
-			stackedBarBilled.Items.Add(new BarItem((double)billed, -1) { Color = OxyColor.Parse(ColorToOxyplotString(AppConst.ButtonYellow)) });
+			double chartMax = (double)longest;
+
+			// Two labels share the fees stack, so a bar under a third of the axis goes without one
+			// unless it is the only bar there.
+			var labelMinimum = longest / 3;
+			var billedLabel = unbilled == 0 || billed >= labelMinimum ? "Billed Time & Fees" : null;
+			var unbilledLabel = billed == 0 || unbilled >= labelMinimum ? "Unbilled Fees" : null;
 
 			var categoryAxis = new CategoryAxis { Position = AxisPosition.Left, IsZoomEnabled = false, IsPanEnabled = false };
-			// A single empty label gives both bars one unlabelled category row.
+			// A single empty label gives both stacks one unlabelled category row.
 			categoryAxis.Labels.Add("");
 
 			var valueAxis = new LinearAxis
@@ -380,12 +450,35 @@
 				MajorStep = Math.Ceiling(chartMax / 4)
 			};
 
-			// The series are added in this order, which sets their order within the category.
-			ret.Series.Add(stackedBarBilled);
-			ret.Series.Add(stackedBarEstimate);
+			// Billed is added before unbilled, so the unbilled bar starts where the billed one ends.
+			// The group names also sort in this order, which keeps the fees ahead of the estimate.
+			ret.Series.Add(CreateBar(billed, AppConst.ButtonYellow, "Actual", billedLabel));
+			if (unbilled > 0)
+			{
+				ret.Series.Add(CreateBar(unbilled, AppConst.ButtonYellow.MultiplyAlpha(0.5), "Actual", unbilledLabel));
+			}
+			ret.Series.Add(CreateBar(estimate, AppConst.ButtonGreen, "Estimate", "Estimated Fees"));
 			ret.Axes.Add(categoryAxis);
 			ret.Axes.Add(valueAxis);
 			return ret;
+		}
+
+		/// <summary>
+		/// Makes a series of one bar. Bars with the same stack group are drawn end to end, and a
+		/// null label leaves the bar unlabelled.
+		/// </summary>
+		BarSeries CreateBar(decimal amount, Color color, string stackGroup, string label)
+		{
+			var series = new BarSeries
+			{
+				IsStacked = true,
+				StackGroup = stackGroup,
+				LabelPlacement = LabelPlacement.Base,
+				LabelFormatString = label
+			};
+
+			series.Items.Add(new BarItem((double)amount, -1) { Color = OxyColor.Parse(ColorToOxyplotString(color)) });
+			return series;
 		}
 
         /// <summary>
@@ -393,5 +486,43 @@
         /// </summary>
         ICommand _phoneCommand;
         ICommand _emailCommand;
+
+		/// <summary>
+		/// Sets the billed and unbilled time and fees of a matter against its estimate.
+		/// Disbursements are left out, as the estimate is compared with fees only.
+		/// </summary>
+		class EstimatePosition
+		{
+			public EstimatePosition(MatterFinancial financial)
+			{
+				Estimate = financial.EstimatedCosts;
+				Billed = financial.BilledTimeAndFees;
+				Unbilled = financial.UnbilledTimeAndFees;
+			}
+
+			public decimal Estimate { get; }
+			public decimal Billed { get; }
+			public decimal Unbilled { get; }
+
+			public bool HasEstimate => Estimate > 0;
+			public decimal FeesToDate => Billed + Unbilled;
+			public decimal Remaining => Estimate - FeesToDate;
+
+			/// <summary>
+			/// Reaching the estimate exactly does not count as over.
+			/// </summary>
+			public bool IsOver => HasEstimate && FeesToDate > Estimate;
+
+			/// <summary>
+			/// Over the estimate only because of fees that have not been billed yet.
+			/// </summary>
+			public bool IsOverOnceBilled => IsOver && Billed <= Estimate;
+
+			/// <summary>
+			/// Rounded down, so 100 is not reached while anything remains. Only meaningful when
+			/// HasEstimate is true.
+			/// </summary>
+			public decimal PercentUsed => Math.Floor(Math.Max(0m, FeesToDate) * 100m / Estimate);
+		}
 	}
 }
